Code that reads a component's correlations has to spell out fifteen separately named coefficient properties, and has to know for itself that -1.5E+35 means "no value". It also has to guard against coefficient arrays that are unset or of uneven length. Please let a reader ask a component for a coefficient by its number, 1 to 15, and correlation position, and ask whether that coefficient is present. An unset or too-short array should count as absent. Impossible numbers and negative positions should be rejected. The existing properties must behave as they do now.

The correlation coefficients sit in fifteen parallel arrays, exposed as CorrelCoeff1 through CorrelCoeff15. The coefficient's number is part of the property name, so it cannot be a loop variable. Anyone who wants every coefficient of one correlation has to write fifteen near-identical expressions, and a slip such as testing one number and formatting another compiles without complaint.

The second half of the problem is the marker for an unused coefficient. NonLibCardUtil.cs compares entries of these arrays with the literal -1.5E+35 before it uses them, and formats the entries into equation parameters. That number is part of what the data means, yet the class that holds the data gives it no name. A new reader has to find the convention in somebody else's code, and a mistyped exponent would quietly let a meaningless huge number through as a real coefficient.

The third part is stated in the comment above CorrelCoeff1: nothing checks that the arrays share a length, and a reader walking them with one index must check for itself. The accessors simply hand back whatever reference was stored. So the burden of unset arrays, short arrays and the marker falls on every reader, although all three amount to the same answer, that this correlation has no such coefficient.

I want the lookup to live in this class, because it owns the fifteen fields. GetCorrelCoeff takes the coefficient number and the correlation position and returns the stored value, or the marker when there is nothing stored there. HasCorrelCoeff is that result compared with the marker, so the two can never disagree. The marker becomes MissingCorrelCoeff, and the upper number becomes MaxCorrelCoeff so that a loop need not repeat 15. Numbering starts at 1 to match the property names, while the correlation position stays zero-based because it is an array index.

The obvious alternative is to replace the fifteen fields with one jagged array and have the properties point into it. That would make the lookup shorter, but it touches every accessor for no gain to callers. Building a temporary array of the fifteen references on each call is also possible, but it allocates for every coefficient read. A private switch from number to field is longer on the page, yet it is flat, allocates nothing and leaves the storage as it is. Its default case is also the natural place to refuse a number that does not exist.

Take a component where CorrelCoeff1 is { 2.5, 7.0 }, CorrelCoeff3 is { -1.5E+35 } and CorrelCoeff4 was never set. Today CorrelCoeff1[1] gives 7.0, CorrelCoeff3[1] throws an IndexOutOfRangeException and CorrelCoeff4[1] throws a NullReferenceException. With the lookup, GetCorrelCoeff(1, 1) gives 7.0 and HasCorrelCoeff(1, 1) is true. GetCorrelCoeff(3, 1) and GetCorrelCoeff(4, 1) both give -1.5E+35, and HasCorrelCoeff is false for both. At position 0, GetCorrelCoeff(3, 0) returns the stored marker, which also counts as absent.

Not every odd input should be read as absence. A coefficient number of 0 or 16 is a programming error, and so is a negative position, so both raise ArgumentOutOfRangeException. I check the position explicitly instead of leaving it to the array access, because otherwise -1 would return the marker for an unset array and throw for a set one. A position past the end of an array cannot be called an error in the same way, since the lengths are not kept in step and this class has no authoritative count to measure against. The cost is that a loop running too far sees absent coefficients instead of an exception, so the caller still has to take its bound from the right place.

A stored zero counts as present, which matters because zero is a perfectly ordinary coefficient. The comparison with the marker is exact, the same test that NonLibCardUtil.cs applies now, so both should classify any stored value alike. I do not want a tolerance here: the marker is an assigned constant, not a computed result, and NaN also stays "present" as it does under a plain inequality.

The properties keep their names, types and accessors, so direct indexing still gives what it gives now, including its exceptions. NonLibCardUtil.cs can move to the new calls later, as a separate step. Two comments do need to change with this. The one at the top says the class has no logic, which stops being true, and the one above CorrelCoeff1 should point readers to the lookup as the alternative to checking lengths themselves.

A test should give each of the fifteen arrays a distinct value and read them back by number, since a crossed case in the switch is the likeliest mistake and the hardest to spot by eye. Beyond that it should pin down the stored marker, a stored zero, an unset array, a short array, numbers 0 and 16, and position -1 against both a set and an unset array. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
- * Holds one component's data as plain get/set properties over private fields, with no logic,
- * validation or constructor of its own. Callers fill an instance by setting properties and read it
+ * Holds one component's data as plain get/set properties over private fields, with no constructor
+ * of its own. Stored values are never validated, and the only logic is the lookup of a correlation
+ * coefficient by its number. Callers fill an instance by setting properties and read it
  * back by getting them; nothing here needs any order of calls. Scalars sit in double or Int64
  * fields, and the correlation data sits in separate arrays whose lengths nothing in this class
  * keeps in step. Unset strings and arrays read as null, and unset numbers read as zero.
@@ -16,6 +17,15 @@
     /// </summary>
     class P2CompIn
     {
+        /// <summary>
+        /// Marks a coefficient that a correlation does not have. Compare with it exactly.
+        /// </summary>
+        public const double MissingCorrelCoeff = -1.5E+35;
+        /// <summary>
+        /// Coefficient numbers run from 1 up to and including this one.
+        /// </summary>
+        public const int MaxCorrelCoeff = 15;
+
         /// <summary>
         /// The three string properties start null, so a reader that has not set them gets null back
         /// rather than an empty string.
@@ -83,7 +93,8 @@
         /// <summary>
         /// Nothing checks that CorrelCoeff1 through CorrelCoeff15 share a length with each other or
         /// with CorrelType. A reader that walks them by one shared index must check lengths itself,
-        /// or risk an IndexOutOfRangeException.
+        /// or risk an IndexOutOfRangeException. GetCorrelCoeff and HasCorrelCoeff do that check and
+        /// treat an unset or short array as a missing coefficient.
         /// </summary>
         public double[] CorrelCoeff1 { get => m_CorrelCoeff1; set => m_CorrelCoeff1 = value; }
         public double[] CorrelCoeff2 { get => m_CorrelCoeff2; set => m_CorrelCoeff2 = value; }
@@ -100,6 +111,23 @@
         public double[] CorrelCoeff13 { get => m_CorrelCoeff13; set => m_CorrelCoeff13 = value; }
         public double[] CorrelCoeff14 { get => m_CorrelCoeff14; set => m_CorrelCoeff14 = value; }
         public double[] CorrelCoeff15 { get => m_CorrelCoeff15; set => m_CorrelCoeff15 = value; }
+        /// <summary>
+        /// Reads one coefficient by its number, counted from 1, for the correlation at a zero-based
+        /// position. Gives MissingCorrelCoeff when the array is unset or ends before that position.
+        /// </summary>
+        public double GetCorrelCoeff(int coeffNumber, int correlation)
+        {
+            double[] coeffs = CorrelCoeffArray(coeffNumber);
+            if (correlation < 0)
+                throw new ArgumentOutOfRangeException(nameof(correlation));
+            if (coeffs == null || correlation >= coeffs.Length)
+                return MissingCorrelCoeff;
+            return coeffs[correlation];
+        }
+        /// <summary>
+        /// Tells whether the correlation has the numbered coefficient. A stored zero counts as present.
+        /// </summary>
+        public bool HasCorrelCoeff(int coeffNumber, int correlation) => GetCorrelCoeff(coeffNumber, correlation) != MissingCorrelCoeff;
         /// <summary>
         /// CorrelType, CorrelLogBasis and CorrelMolBasis are int arrays, while the scalar bases
         /// above are long. Copying a long basis into one of these arrays needs an explicit cast.
@@ -200,5 +228,31 @@
         /// </summary>
         int[] m_CorrelMolBasis;
 
+        /// <summary>
+        /// Maps a coefficient number onto its array, which is null until its setter runs.
+        /// </summary>
+        double[] CorrelCoeffArray(int coeffNumber)
+        {
+            switch (coeffNumber)
+            {
+                case 1: return m_CorrelCoeff1;
+                case 2: return m_CorrelCoeff2;
+                case 3: return m_CorrelCoeff3;
+                case 4: return m_CorrelCoeff4;
+                case 5: return m_CorrelCoeff5;
+                case 6: return m_CorrelCoeff6;
+                case 7: return m_CorrelCoeff7;
+                case 8: return m_CorrelCoeff8;
+                case 9: return m_CorrelCoeff9;
+                case 10: return m_CorrelCoeff10;
+                case 11: return m_CorrelCoeff11;
+                case 12: return m_CorrelCoeff12;
+                case 13: return m_CorrelCoeff13;
+                case 14: return m_CorrelCoeff14;
+                case MaxCorrelCoeff: return m_CorrelCoeff15;
+                default: throw new ArgumentOutOfRangeException(nameof(coeffNumber));
+            }
+        }
+
     }
 }
